The portal stand-in falls over on requests it does not expect. If a body is not valid JSON, or is JSON but not an object, the handler throws. The agent then gets a bare server error instead of the usual error message, and the console prints no line for that request.

Registration also accepts any text as the public key. A device registered with a key that is not a valid key gets an id, but every signed call it makes afterwards fails the same way.

A staff entry whose email has no "@" crashes the enrollment request.

Each of these cases should get an ordinary error answer and a console line.

Every POST goes through Handle under the devices lock. Handle starts by handing the raw body to JsonDocument.Parse, with an empty body treated as "{}". Each field then goes through the local Field function, which calls TryGetProperty on the root element. Only after Handle returns does the request handler print its line of path, device, status and message. So any exception inside Handle skips that line and reaches the host. The caller gets a server error with no Error body. The lock is released on the way out, so the stub keeps running, but the request is silent on the console.

Several inputs get there today. A body that is not JSON at all, or only whitespace, makes Parse throw a JsonException. A body that is valid JSON but not an object, such as "[1]" or "\"x\"", parses fine. The first Field call then throws, because TryGetProperty is only allowed on objects. The first case hits every path, registration included, and the second every path that reads a field.

Registration has its own problem. It takes Field("public_key") as it comes and stores a new Device keyed on it. A missing field gives the empty string and still creates a device. Take a registration body of {"public_key":"abc"}. Today it answers 200 with a fresh dev- id. Every signed call with that id then runs key.ImportFromPem on "abc", which throws, so heartbeat, launch and enrollment all end as silent server errors. Nothing on the console says why.

The enrollment request builds its masked destination from email[0] and email[email.IndexOf('@')..]. A staff line whose address has no "@" gives an index of -1, and the range throws. A line that starts with a space gives an empty key. An empty email then matches it, and email[0] throws.

For the body, I want to catch the two bad shapes where they arise, not wrap the whole handler in a catch-all. A catch-all would also swallow real bugs in the stub and would need a vague message. I parse inside a try, clone the root element so it outlives the disposed document, and return 400 "The request body is not valid JSON." on a JsonException. Then I return 400 "The request body is not a JSON object." when the root's ValueKind is not Object. Field keeps its signature and its rule that a missing property reads as the empty string. It just reads from the cloned root.

This check comes before the X-Device-ID lookup, as the parse already does. An unregistered caller with a broken body therefore gets 400 instead of 401. Today that caller gets a server error, so no working client loses anything.

Handle takes device by ref, so the new early returns leave it null. The console line then shows "device=-" for these requests, which fits, since no device was resolved yet.

For registration, I test the key once, before any device is looked up or created. A small static helper, IsPublicKey, creates an ECDsa and calls ImportFromPem. It reports false on ArgumentException, which is what happens when no PEM block is found, and on CryptographicException, which covers a PEM whose contents are not an EC key, such as an RSA public key. On false, registration answers 400 with an Error and stores nothing. So {"public_key":"abc"} now prints "/api/device/register device=- 400 The public key is not a valid PEM-encoded ECDSA key." and the device list stays as it was. A real key takes the same path as before, including finding an existing device by the same key. The verification step further down can keep its own ImportFromPem as it is, because every stored key has now passed the same import.

For the destination I move the masking into a static MaskEmail helper beside RandomHex. It keeps today's output whenever an "@" is present: first character, "***", then everything from the "@". With no "@" it gives the first character and "***", and with an empty address just "***". A staff address like "maria@hotel.test" still shows as "m***@hotel.test". An address "frontdesk" now shows "f***" instead of crashing the request. The code is still generated and printed as before.

Tests with the portal fixture should pin several cases. A non-JSON body and a JSON array each get 400 with the exact messages above and a message field in the body. Registration with an empty or junk public_key gets 400 and adds no device. Registration with a real key still returns 200 and the same id on a repeat call. An enrollment request for a staff entry without an "@" answers 200 code_sent with the short masked destination. The existing success paths should be unchanged: the field names, status values, and the order of signature check before approval check all stay as they are.

@@ -45,11 +45,24 @@
 
 (int, object) Handle(HttpRequest request, string path, byte[] body, ref Device? device)
 {
-    using var json = JsonDocument.Parse(body.Length > 0 ? body : "{}"u8.ToArray());
-    string Field(string name) => json.RootElement.TryGetProperty(name, out var value) ? value.ToString() : "";
+    JsonElement root;
+    try
+    {
+        using var json = JsonDocument.Parse(body.Length > 0 ? body : "{}"u8.ToArray());
+        // Cloned so the fields stay readable after the document is disposed.
+        root = json.RootElement.Clone();
+    }
+    catch (JsonException)
+    {
+        return (400, new Error("The request body is not valid JSON."));
+    }
+    if (root.ValueKind != JsonValueKind.Object) return (400, new Error("The request body is not a JSON object."));
+    string Field(string name) => root.TryGetProperty(name, out var value) ? value.ToString() : "";
     if (path == "/api/device/register")
     {
         var publicKey = Field("public_key");
+        // A key that cannot be imported would fail every signed call later, so it is refused here.
+        if (!IsPublicKey(publicKey)) return (400, new Error("The public key is not a valid PEM-encoded ECDSA key."));
         // A device is its public key.
         device = devices.FirstOrDefault(d => d.PublicKeyPem == publicKey);
         if (device is null) devices.Add(device = new Device("dev-" + RandomHex(4), publicKey));
@@ -73,7 +86,7 @@
             if (!staff.TryGetValue(email, out var name)) return (404, new Error("No active staff profile uses that email."));
             device.EmailCode = RandomNumberGenerator.GetInt32(1_000_000).ToString("D6");
             device.EmailStaff = name;
-            var destination = email[0] + "***" + email[email.IndexOf('@')..];
+            var destination = MaskEmail(email);
             Console.WriteLine($"  email to {email}: your verification code is {device.EmailCode}");
             return (200, new { status = "code_sent", destination, message = $"A six-digit code was sent to {destination}.", expires_in_seconds = 600 });
         case "/api/device/enrollment/verify":
@@ -114,6 +127,26 @@
 
 static string RandomHex(int bytes) => Convert.ToHexString(RandomNumberGenerator.GetBytes(bytes));
 
+static bool IsPublicKey(string pem)
+{
+    try
+    {
+        using var key = ECDsa.Create();
+        key.ImportFromPem(pem);
+        return true;
+    }
+    catch (ArgumentException) { return false; }
+    catch (CryptographicException) { return false; }
+}
+
+// The first letter, then the domain from the "@" on; an address without one keeps only its first letter.
+static string MaskEmail(string email)
+{
+    var at = email.IndexOf('@');
+    if (at < 0) return email.Length > 0 ? email[0] + "***" : "***";
+    return email[0] + "***" + email[at..];
+}
+
 // The administrator's side.
 _ = Task.Run(() =>
 {
